Import configurations are looked up too loosely in one way and too strictly in another. A target named "a" can be given the configuration in "x/aa.import.xml", because only the end of the path is compared. Meanwhile a selectable target without a configuration under its own name, or a combined name such as "Base | Plate A", finds nothing even when the base target has one.

A configuration should match only on its complete file name. Selectable targets and combined names should use the base target's configuration when they have none of their own, so that imports run with the right settings.

The lookup builds a file name from the target name plus ".import.xml" and takes the first path that ends with that text. Nothing requires the match to begin where the file name begins, so a longer name with the same ending is accepted, and enumeration order decides which one wins. The target overload simply forwards the target's own name, and its comment says outright that a selectable target is not looked up by the combined name. There is no second attempt with the base target, even though GetDataImportTargetName already treats the base name as the first half of the combined one.

Take target "a" with the paths "x/aa.import.xml" and "x/a.import.xml", in that order. Today the first path ends with "a.import.xml", so the configuration of "aa" is loaded for "a". That is worse than finding nothing, because the import goes ahead with settings meant for something else. With the match anchored at a directory separator, "x/aa.import.xml" does not end with "/a.import.xml", the second path does, and the right file is chosen. A bare "a.import.xml" without a directory must keep working, which is why I put a slash in front of the path before comparing. Backslash paths get their own check.

Now take the name "Base | Plate A" with only "x/Base.import.xml" available. Today the search is for "Base | Plate A.import.xml", nothing matches, and a null path goes to the deserializer. Under the new lines the complete name is still tried first; when that fails, the text before the separator is tried, and "x/Base.import.xml" is found. The same applies to a selectable target: its own name comes first and its base target's name second. Trying the own name first matters, because a selectable target that has a dedicated configuration today must keep getting it.

I consider comparing with Path.GetFileName instead, but a target name containing a slash can match across a folder boundary today, and that would stop working. Anchoring the existing EndsWith is narrower: it only turns away matches that start in the middle of a path segment. It also leaves case sensitivity and the way strings are compared as they are. Another option is to have the target overload pass the combined name along, but that would skip a configuration stored under the target's own name, so I keep that name as the first choice.

The combined name is cut at the first separator. If an element name happens to contain " | " itself, the base part still comes out whole; a base name containing the separator would be cut short, which I accept as the less likely case. Since the separator is now both written and read, it belongs in one constant, so that GetDataImportTargetName and the lookup cannot drift apart. The text that method returns is unchanged. That matters because the import wizard puts it in a message about the import configuration for CSV files.

Some behaviour stays on purpose. When neither name matches, the null path still reaches the deserializer, so whatever happens there today happens again. A null target name still does not fail in the lookup itself, because the separator search is skipped for it. An empty or null name does change in one respect: today it matches any path ending in ".import.xml", and afterwards only a file called exactly that. This is the same loose matching in its extreme form. The paths may be enumerated more than once, which is probably harmless for a protocol's list of import files.

Tests should pin down the "a" versus "aa" case in both orders, a path with no directory, and a path with backslashes. They should also cover "Base | Plate A" resolving to the base file, and a selectable target preferring its own file when both exist, then falling back when only the base file does. The wizard passes a target and the package helper passes a name, so both entry points deserve coverage. Neither signature changes.

@@ -1,6 +1,7 @@
 using NormeRex.Data;
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.DataImport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,13 +12,21 @@
     /// </summary>
     public static class ImportTargetExtensions
     {
+        // Stands between the base target's name and the element name in a combined target name.
+        private const string ElementNameSeparator = " | ";
+
         /// <summary>
         /// Loads the import config based on the target name from one of the given <paramref name="importConfigFilePaths"/>.
         /// </summary>
         public static Import LoadImportConfig(this IImportTarget target, IEnumerable<string> importConfigFilePaths)
         {
-            // Forwards the target's own name, so a selectable target is looked up by its own name
-            // here, not by the combined name from GetDataImportTargetName.
+            // A config under the target's own name wins. A selectable target without one
+            // shares the config of its base target.
+            var selectableTarget = target as ISelectableImportTarget;
+            if (selectableTarget != null && FindImportConfigFilePath(target.ImportTargetName, importConfigFilePaths) == null)
+            {
+                return LoadImportConfig(selectableTarget.BaseTarget.ImportTargetName, importConfigFilePaths);
+            }
             return LoadImportConfig(target.ImportTargetName, importConfigFilePaths);
         }
 
@@ -27,12 +36,30 @@
         /// </summary>
         public static Import LoadImportConfig(string importTargetName, IEnumerable<string> importConfigFilePaths)
         {
-            string importConfigFileName = importTargetName + ".import.xml";
-            // EndsWith is case-sensitive and takes the first match in enumeration order, so a path
-            // like "x/aa.import.xml" also matches target "a". No match yields null.
-            string importConfigFilePath = importConfigFilePaths.FirstOrDefault(filePath => filePath.EndsWith(importConfigFileName));
+            string importConfigFilePath = FindImportConfigFilePath(importTargetName, importConfigFilePaths);
+            if (importConfigFilePath == null && importTargetName != null)
+            {
+                // A combined name shares the config of its base target. The base name ends at the
+                // first separator, so the element name may contain the separator itself.
+                int separatorIndex = importTargetName.IndexOf(ElementNameSeparator, StringComparison.Ordinal);
+                if (separatorIndex > 0)
+                {
+                    importConfigFilePath = FindImportConfigFilePath(importTargetName.Substring(0, separatorIndex), importConfigFilePaths);
+                }
+            }
             // A null path from the lookup above is passed straight on to the deserializer.
             return ModelSerializer.DeserializeFile<Import>(importConfigFilePath);
+        }
+
+        /// <summary>
+        /// Finds the first path to the config file of exactly the given target, or null if there is none.
+        /// </summary>
+        private static string FindImportConfigFilePath(string importTargetName, IEnumerable<string> importConfigFilePaths)
+        {
+            string importConfigFileName = importTargetName + ".import.xml";
+            // The leading separator keeps "x/aa.import.xml" from matching target "a".
+            return importConfigFilePaths.FirstOrDefault(filePath =>
+                ("/" + filePath).EndsWith("/" + importConfigFileName) || filePath.EndsWith("\\" + importConfigFileName));
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
             {
                 // A selectable target always resolves to its base target's name joined by " | " to
                 // the element name, e.g. "Base | Plate A".
-                return selectableImportTarget.BaseTarget.ImportTargetName + " | " + selectableImportTarget.ElementName;
+                return selectableImportTarget.BaseTarget.ImportTargetName + ElementNameSeparator + selectableImportTarget.ElementName;
             }
             else
             {
